When the finish screen cannot be shown and the SDK sends a cause that is not a number, the game quits without ever asking the isQuitOnShowNotPossible handler. A developer who installed that handler to keep the game running still loses the session. The handler should always get to decide, and it should see the same cause code that onShowNotPossible subscribers receive.

Today DirectTapListenerOnShowNotPossibleOnFinish parses the cause string twice. The first time is inside the onShowNotPossible branch, where a failed Convert.ToInt32 falls back to ShowErrorNoApplication. The second time is as the argument to isQuitOnShowNotPossible, inside a try whose catch only logs. If the text does not parse, the exception fires before the handler runs, so isQuit keeps its initial true and Application.Quit is called. The fallback is also applied unevenly: subscribers of onShowNotPossible get code 0, but the quit decision never gets any code at all. The same try/catch also swallows exceptions thrown by the handler itself and logs them as an "incorrect cause", which points at the wrong culprit.

I want to parse the cause exactly once, before either callback, and pass the resulting code to both. The parsing already exists in three callbacks as copy-pasted try/catch blocks, so I am pulling it into a small private static ParseCause(cause, fallback) helper next to the other private statics. It returns the Convert.ToInt32 result or logs the existing "Wrapper sends an incorrect cause" message and returns the fallback. For now only the finish-context callback uses it. DirectTapListenerOnShowNotPossible and DirectTapListenerOnDismiss keep their own blocks, because rewiring them would not change their behaviour and is not part of this fix. I prefer this to copying another try/catch into the finish method, because the point is one parse with one fallback shared by both consumers.

The try around the handler call stays, so a handler that throws still leads to a quit, as the comment says. Its log line changes to say that isQuitOnShowNotPossible failed for the cause, since a parse error can no longer happen there. The comment above isQuit loses "or when the cause can't be parsed". One visible side effect is that the "incorrect cause" log now appears once even when nobody subscribes to onShowNotPossible, where it used to appear up to twice. A null cause still reads as 0, because Convert.ToInt32 returns 0 for null.

Here are two examples. Take cause "abc", no onShowNotPossible subscriber, and a handler that returns false. Today the handler is never invoked and the app quits. Afterwards the handler is called with 0 (ShowErrorNoApplication), returns false, and the app keeps running. Take cause "3" with the same handler. Both before and after, onShowNotPossible (if subscribed) and the handler receive 3, and nothing quits.

A test should call DirectTapListenerOnShowNotPossibleOnFinish("not a number") with a handler that records its argument and returns false. It should assert that the handler ran with ShowErrorNoApplication and that any onShowNotPossible subscriber got the same value. The existing call with "3" should still deliver 3 to both.

@@ -747,6 +747,27 @@
     }
 
     /// <summary>
+    /// Converts a cause sent by the wrapper into its code.
+    /// </summary>
+    /// <param name="cause">Cause sent by the wrapper.</param>
+    /// <param name="fallback">Code to use when the cause can't be parsed.</param>
+    /// <returns>The parsed code, or fallback if the cause is not a valid number.</returns>
+    private static int ParseCause(string cause, int fallback)
+    {
+        try
+        {
+            // Convert.ToInt32 returns 0 for a null string. Non-numeric or out-of-range text throws
+            // and is handled below.
+            return Convert.ToInt32(cause);
+        }
+        catch
+        {
+            Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Called when the wrapper is waiting for DirectTap SDK to be ready.
     /// </summary>
     public void DirectTapListenerOnStartWaiting()
@@ -779,35 +800,25 @@
         // Subscribers of onShowNotPossible are notified first. After that, isQuitOnShowNotPossible
         // decides whether the app quits.
         Debug.Log("DIRECTTAP_UNITY Wrapper called onShowNotPossible in finish context : cause [" + cause + "]");
+        // The cause is parsed once, so onShowNotPossible and isQuitOnShowNotPossible see the same
+        // code. A cause that can't be parsed, or a null one, is reported as ShowErrorNoApplication.
+        int causeCode = ParseCause(cause, ShowErrorNoApplication);
         if (onShowNotPossible != null)
         {
-            // A cause that can't be parsed is reported as ShowErrorNoApplication.
-            int causeCode = ShowErrorNoApplication;
+            onShowNotPossible(causeCode);
+        }
+        // The app quits unless a handler returns false. It also quits with no handler, or when the
+        // handler throws.
+        bool isQuit = true;
+        if (isQuitOnShowNotPossible != null)
+        {
             try
             {
-                // Convert.ToInt32 returns 0 for a null string, so a null cause reads as
-                // ShowErrorNoApplication. Non-numeric or out-of-range text throws and is handled
-                // below.
-                causeCode = Convert.ToInt32(cause);
+                isQuit = isQuitOnShowNotPossible(causeCode);
             }
             catch
             {
-                Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-            }
-            onShowNotPossible(causeCode);
-        }
-        // The app quits unless a handler returns false. It also quits with no handler, or when the
-        // cause can't be parsed or the handler throws.
-        bool isQuit = true;
-        if (isQuitOnShowNotPossible != null)
-        {
-            try
-            {
-                isQuit = isQuitOnShowNotPossible(Convert.ToInt32(cause));
-            }
-            catch
-            {
-                Debug.Log("DIRECTTAP_UNITY Wrapper sends an incorrect cause [" + cause + "]");
+                Debug.Log("DIRECTTAP_UNITY isQuitOnShowNotPossible failed for cause [" + cause + "]");
             }
         }
         if (isQuit)
